ActivationRelation can ask for all actions, one action or a minimum number of them, but it cannot ask for an order. A puzzle where switches must be thrown in a set sequence can't be built with it.

Designers should be able to require that actions are activated in list order. A wrong order must not trigger the reactions until every action is off again, and a relation should optionally switch its actions off itself after a mistake. Listing an action twice in such a relation should give a warning and disable it. Existing requirements must behave as before.

The choice a designer has today is the ActionRequirements enum, which ends at RequiresNumber, described as a minimum of actions that need to be completed. That is a statement about how many actions are on, and nothing in it says when each one came on. OnEnable then turns the chosen value into a tracker coroutine through a switch, and anything the switch doesn't know lands in the default branch, which logs an error and deactivates the game object.

So for three actions called left, right and third, a minimum of three is satisfied equally by left, right, third and by third, left, right. Setting the requirement to the value after RequiresNumber gets no further, because it reaches that default branch. Order is a separate kind of requirement and needs its own enum member and its own case.

I put the new member last. Unity stores enum fields as numbers in scenes and prefabs, so inserting it earlier would silently change what saved relations mean. Appending it keeps the numbers of the existing members. The program's level tests also assign RequiresAll and RequiresNumber directly to the fields of a relation, and those assignments keep compiling and keep choosing the same trackers.

The list of actions already has an order and is already editable in the inspector, so it can serve as the required sequence. A second list of step numbers would be one more thing to keep in agreement with the first. The price is that the order of the list now matters in this one mode, which I say in the comment on the enum member.

To judge order I don't need a history of events. If the sequence is respected, the activated actions always form an unbroken run from the start of the list. Two positions describe that: the first action that is not activated, and the last one that is. When the last activated position lies beyond the first missing one, somebody has skipped a step. When nothing is missing, the sequence is complete.

With left, right and third, switching left on gives a last activated position of 0 and a first missing position of 1, which is fine and simply not finished. Adding right gives 1 and 2, still fine. Adding third leaves nothing missing, FindIndex returns -1, and the check answers true. The tracker then starts the reactions.

If third follows left instead, the last activated position is 2 and the first missing one is 1, so the order is wrong. This has to be remembered, because switching right on afterwards leaves all three activated and would look exactly like success. The remembered flag makes the check answer false until no action is activated, at which point the last activated position is -1 and the player can begin again.

Going backwards needs some thought too. Switching off the most recent action only shortens the run, so that step can be taken again without starting over. Switching off left while right is on leaves a gap at the front, with positions 1 and 0, and counts as a mistake. After a completed sequence the same rules apply, and in either case the reactions are reversed because the check no longer answers true.

Timing matters more here than for counting. The number tracker waits half a second before it looks again, and in that time a player could throw two switches in the wrong order and have both seen together. I therefore look every frame. Two actions that come on within one frame can't be told apart, and I accept them as correct if they fill the run, which is the kinder mistake to make.

Looking every frame also has to continue while reactions are being activated. The comment on _isActivating says trackers freeze during that time, and a frozen sequence tracker would miss mistakes made meanwhile. I keep evaluating the order and hold back only the starting of new reactions. That makes the existing comment slightly wrong, so it gets an extra sentence. The two lookups use FindIndex and FindLastIndex, which avoids building a temporary list on every frame.

Some actions probably can't be switched off by the player, and a mistake with those would leave the puzzle unsolvable. For that I want an option, off by default, with which the relation deactivates its own activated actions once a mistake is found. I check straight afterwards whether any are still on, so a new attempt can begin immediately if they all let go. If one takes time to deactivate, the flag stays set until it is off, and Deactivate is not called on it again every frame.

A repeated action needs a guard in this mode. In a list of left, right, left, switching left on makes the last activated position 2 while the first missing one is 1, so the very first step would be judged a mistake and the relation could never finish. OnEnable already deactivates a game object when its setup makes no sense, with a warning, so I follow that. I return right after it, so that it doesn't go on to start a tracker on an inactive object.

When the answer changes, the tracker has four cases, from completed or undone combined with _reactionInvert. Comparing the two booleans covers them: completed and not inverted activates, completed and inverted deactivates, and undoing does the opposite of each. Showing the reactions with the camera is tied to completion only, since a sequence that falls apart is no moment to take the view away from the player. _isActivationComplete is updated at the same point, so each change fires once.

A test should pin the order down directly: left, right, third opens the reaction, while left, third, right leaves it closed with all three on. It should then switch everything off, repeat the right order and see the reaction open. With the option enabled, the wrong order should leave every action off. A relation that lists one action twice should end up inactive. I'd also check that the real action types report IsActivated promptly after Deactivate, since that decides how soon a new attempt can start.

@@ -22,7 +22,13 @@
         /// <summary>
         /// Minimum actions need to be completed before activating reactions.
         /// </summary>
-        RequiresNumber
+        RequiresNumber,
+
+        /// <summary>
+        /// All actions need to be completed in the order of the list before reactions are activated.
+        /// After a wrong order, every action has to be deactivated before trying again.
+        /// </summary>
+        RequiresSequence
     }
 
     /// <summary>
@@ -79,14 +85,25 @@
     public int _requiresNumberAmount = 0;
 
     /// <summary>
+    /// Set to true to deactivate all actions when they are activated in the wrong order.
+    /// Only used if ActionRequirements is set to RequiresSequence.
+    /// </summary>
+    public bool _sequenceResetActions = false;
+
+    /// <summary>
     /// Is reaction already complete.
     /// </summary>
     private bool _isActivationComplete = false;
 
     /// <summary>
-    /// Freeze trackers while activating reactions.
+    /// Freeze trackers while activating reactions. The sequence tracker still follows the order of actions.
     /// </summary>
     private bool _isActivating = false;
+
+    /// <summary>
+    /// Set when actions were activated in the wrong order, until all of them are deactivated.
+    /// </summary>
+    private bool _isSequenceBroken = false;
 
     // Shortcuts
     private CameraController _camera;
@@ -225,6 +242,78 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Tracks the order of actions and reaction when activated if ActionRequirements is set to RequiresSequence.
+    /// </summary>
+    private IEnumerator ActionTrackerSequence() {
+        while (enabled) {
+            // Follow the order every frame, also while activating, so no step is missed.
+            bool isComplete = IsSequenceComplete();
+
+            // Make sure we dont binge on spawning new reactions.
+            if (!_isActivating && isComplete != _isActivationComplete) {
+                // Only show reactions when the sequence is completed, not when it is undone.
+                bool showActivations = isComplete && _activationShow;
+
+                if (isComplete != _reactionInvert) {
+                    StartCoroutine(ActivateAllReactions(showActivations));
+                }
+                else {
+                    StartCoroutine(DeactivateAllReactions(showActivations));
+                }
+                _isActivationComplete = isComplete;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks if all actions are activated, and that no action was activated before its turn.
+    /// </summary>
+    private bool IsSequenceComplete() {
+        int lastActivated = _actions.FindLastIndex(actionObj => actionObj.IsActivated);
+
+        // A broken sequence can only start over when every action is deactivated.
+        if (_isSequenceBroken) {
+            _isSequenceBroken = lastActivated >= 0;
+            return false;
+        }
+
+        int firstMissing = _actions.FindIndex(actionObj => !actionObj.IsActivated);
+        if (firstMissing < 0) {
+            return true;
+        }
+
+        // An activated action behind a missing one is out of order.
+        if (lastActivated > firstMissing) {
+            if (_sequenceResetActions) {
+                ResetActions();
+            }
+            _isSequenceBroken = _actions.Exists(actionObj => actionObj.IsActivated);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deactivates all activated actions, so the sequence can be tried again.
+    /// </summary>
+    private void ResetActions() {
+        foreach (ActivatableObject actionObj in _actions) {
+            if (actionObj.IsActivated) {
+                actionObj.Deactivate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks if the same action is listed more than once.
+    /// </summary>
+    private bool HasRepeatedActions() {
+        return _actions != null && _actions.Exists(ao => _actions.IndexOf(ao) != _actions.LastIndexOf(ao));
     }
 
     private IEnumerator ActivateAllReactions(bool showActivations) {
@@ -335,6 +424,12 @@
             gameObject.SetActive(false);
         }
 
+        if (_requirements == ActionRequirements.RequiresSequence && HasRepeatedActions()) {
+            Debug.LogWarning(string.Format("Requirements for ActivationRelation {0} is set to ActionRequirements.RequiresSequence, but an Action is listed more than once. Disabling!", gameObject.name));
+            gameObject.SetActive(false);
+            return;
+        }
+
         // If delay is 0, set it to the minimum delay to fix unwanted delay times.
         if (_activationDelay == 0) {
             _activationDelay = MINIMUM_ACTIVATION_DELAY;
@@ -354,6 +449,10 @@
                     StartCoroutine(ActionTrackerNumber());
                     break;
                 }
+            case ActionRequirements.RequiresSequence: {
+                    StartCoroutine(ActionTrackerSequence());
+                    break;
+                }
             default: {
                     Debug.LogError(string.Format("ActivitionRelation {0} has an invalid Requirement specified!", gameObject.name));
                     gameObject.SetActive(false);
